Malformed values for the common query parameters currently damage the request's output settings. An empty `f` blanks the response format and a missing one raises an exception. An unreadable `pretty` switches off the pretty output that `f=pjson` asked for. An unreadable `indent` becomes 0, and a negative one is accepted as it stands. Unusable values should leave the current setting alone, and a negative indent should count as zero. Valid values must behave as before.

`ProcessQueryParameter` trusts its input more than it should. For `f`, it lowercases whatever arrives and stores it. A null value therefore throws at `ToLower`, and an empty string becomes the format. For `pretty` and `indent`, the fields themselves are the `out` arguments of `TryParse`, and the returned bool is ignored. `TryParse` always writes its `out` argument, so a failed parse does not leave the field untouched: it resets it to false or 0. That is the common cause here: a value that carries no usable information still overwrites one that did.

The remedy is to write to the field only once the value is known to be usable. For `pretty` and `indent` I parse into a local and copy it over on success. For `f` I assign only when the string is not empty. I considered putting fixed defaults back on failure, but that would still discard an earlier good setting, such as the pretty flag that `pjson` has just set. Rejecting the request with an error is also possible, but it is harsher than today's lenient handling of these display options and would break clients that get an answer now.

A few inputs show the difference. With `f=pjson` handled first and `pretty=yes` after it, `pretty` goes to true and then back to false today; with the change it stays true. With `indent=abc` and a current indent of 2, the result today is 0; it becomes 2. `indent=-4` is stored as -4 today and becomes 0, while `indent=40` gives 12 both before and after. An empty `f` makes the format an empty string today; afterwards the previous format survives.

Negative numbers deserve a separate decision, because they parse correctly. There is already an upper cap of 12 that pulls large values to the nearest allowed one, so I treat the lower end the same way and clamp to 0 instead of ignoring the value. A number too large for an int fails to parse, so it now keeps the current indent where it used to give 0. An explicit `pretty=false` still parses and still turns pretty output off, even after `pjson`. That is a real choice by the client and must keep winning.

The method's signature stays the same, so the login handler, which passes its parameters on to this base method, needs no change. Formatters compare `Format` with names such as "help", and an empty string is probably of no use to any of them. Tests should pin down null and empty `f`, `pjson` followed by both an unreadable and an explicit false `pretty`, and `indent` at -4, 0, 12, 13 and a non-number, each starting from a known earlier setting so that keeping it can be told apart from resetting it.

@@ -112,8 +112,10 @@
                     value = "json";
                     pretty = true;
                 }
-                // ToLower throws if f is present with no value, because the value is then null.
-                format = value.ToLower();
+                // An f without a value says nothing about the wanted format, so the format set so
+                // far is kept.
+                if (!String.IsNullOrEmpty(value))
+                    format = value.ToLower();
                 return;
             }
 
@@ -125,19 +127,27 @@
 
             if (String.Compare(name, "pretty", true) == 0)
             {
-                // On an unparsable value TryParse sets pretty to false, which overrides an earlier
-                // f=pjson.
-                bool.TryParse(value, out pretty);
+                // TryParse sets its result to false on an unparsable value, so it is read into a
+                // local. Only a real true or false can override an earlier f=pjson.
+                bool requestedPretty;
+                if (bool.TryParse(value, out requestedPretty))
+                    pretty = requestedPretty;
                 return;
             }
 
             if (String.Compare(name, "indent", true) == 0)
             {
-                // On an unparsable value TryParse sets indent to 0. Values above 12 are capped, so
-                // indent=40 becomes 12. Negative values are not clamped.
-                int.TryParse(value, out indent);
-                if (indent > 12)
-                    indent = 12;
+                // An unparsable value keeps the current indent. Parsed values are limited to the
+                // range 0 to 12, so indent=40 becomes 12 and indent=-4 becomes 0.
+                int requestedIndent;
+                if (int.TryParse(value, out requestedIndent))
+                {
+                    if (requestedIndent < 0)
+                        requestedIndent = 0;
+                    else if (requestedIndent > 12)
+                        requestedIndent = 12;
+                    indent = requestedIndent;
+                }
             }
         }
 
